Several of the round tests claim more than their assertions check, so real regressions would still pass. The escape test says the menu arrives between 0.9 and 1.1 seconds after quit, but never checks that the menu is absent at 0.9 or that the game is gone at 1.1. The win test never checks that the win screen actually appears. The sound test never checks that the second click turns the toggle off. The clear test does not check the second clear the way it checks the first. The best-score test stops short of the points line. The tests should check what their names and comments promise.

These tests play whole rounds through `Play`'s scripted steps and then look at panels, texts and `GameManager.game`. Reading each one against its name and comments, several leave half of their claim unchecked. None of them is wrong about what it does assert. The trouble is that a broken game would pass them all the same. I want to close those gaps without loosening any existing check.

The clearest case is `EscapeOpensTheExitDialogOnlyWithNoPanelOpenAndQuitGoesToTheMenu`. Its comment says the menu comes between 0.9 and 1.1 seconds after quit. The assertions only check that `GameManager` still shows at 0.9 and that `start` shows at 1.1. Suppose quit switched to the menu instantly but left `GameManager` visible as well. Then at 0.9 `Shown("GameManager")` is true and at 1.1 `Shown("start")` is true, so the test passes, although the menu came at 0 seconds rather than in the stated window. To pin the window from both sides I assert `Shown("start")` is false at 0.9 and `Shown("GameManager")` is false at 1.1. The comment changes to say that as well.

The same test's name says escape opens the dialog "only with no panel open", but it exercises only the nails panel. The pause panel is the other obvious one. So after a fresh `Round()` I also run "click pause" then "key escape" and assert `exitUI` is not shown. I keep this here rather than in the pause test. I don't want the pause test to depend on whether escape closes the pause panel, because a following "click resume" there would then be fragile.

`PauseShowsThePanelAndStopsTheClockUntilResumed` only checks `timetick` immediately after the click. "Stops the clock" should hold over time too. I add a "wait 1.1" while paused, then assert `timetick` is still false and `pauseUI` is still shown, before the existing resume checks. Because steps share elapsed time, this wait happens after the click and before resume, which is exactly the span in question.

`AllSevenClearedWinsTwoSecondsAfterTheLastClose` discards the output of "wait 1.9". A win sound played early, say at 1.5 seconds, would print during that wait, and the test would still pass. The later `Contains` would then find a second win sound, or the win would stay visible in another way. So I assert that the 1.9 wait's output does not contain "[sound] win". After the 0.2 wait I also assert `Shown("winUI")` is true. Today the test checks the sound and the texts but never that the screen it is named for comes up. The comment changes to cover both halves.

In `SoundToggleMutesEverySoundAcrossScenes` the comment says the second click turns the toggle off. The test only checks that a click sound prints after "click soundBtn" and "click pause". That click could come from a toggle that stayed on while the pause button ignored the mute. I assert `isOn` is false afterwards using the same `GameObject.Find("soundBtn").GetComponent<Toggle>()` call the test already makes. I also check that the next step, "click resume", prints a click sound too. Sound should stay on for later steps, not only the one right after the toggle.

`EachClearAddsDscoreOverTheSecondsTakenAndDisablesItsButton` checks the first clear thoroughly: score range, score text, "photo off" in the item panel, and the `done` panel. The second clear only gets `score > score`. I keep that check and add the same kind of checks for the second clear. The gain must lie between 1 and 1000, the upper bound being the same one the first clear's range uses. The score text must match the new score. The item panel must still list "photo off" and now also "fire off". For instance, if the first clear gives 900, a second clear that added 1500 would pass today's `>` check and fail the new range. A `Fire()` that forgot to disable its button would also pass today and now fails.

I name the item "fire" after the `Fire()` helper, mirroring how `Photo()` pairs with "photo off". That naming is probably consistent with how `Play` reports the panel, but it still has to be checked against it. The upper bound of 1000 also rests on dscore being 1000 over at least one second, which the first clear's range implies but its comment does not state.

`TheBestScoreKeepsTheHigherSavedOne` checks only the best line and the saved key. It does not check that the round's own points still show, that the round's score is really lower than the saved best, or that `complete` is saved. I add `Assert.True(GameManager.game.score < 1000000)` so the test cannot pass because the round happened to equal the saved value. I also add the "Points: " text check and `PlayerPrefs.HasKey("complete")`, matching the win test's own assertions.

I considered folding the timing checks into helpers, but the file writes each step inline with `Do` and asserts right after. Staying in that style keeps each test readable on its own. All the new calls already appear in the file: `Do`, `Shown`, `Text`, `GameObject.Find`, `PlayerPrefs` and the Xunit asserts. So no new import is needed.

Nothing existing is removed or weakened. Every earlier assertion stays as written, and the new ones sit either after the steps they observe or in place of discarded step outputs.

@@ -22,6 +22,9 @@
         Assert.True(GameObject.Find("soundBtn").GetComponent<Toggle>().isOn);
         // A second click turns the toggle off again, so a click sound must print.
         Assert.Contains("[sound] click", Do("click soundBtn", "click pause"));
+        Assert.False(GameObject.Find("soundBtn").GetComponent<Toggle>().isOn);
+        // Sound stays on for the steps after that, so resuming clicks as well.
+        Assert.Contains("[sound] click", Do("click resume"));
     }
 
     [Fact]
@@ -29,6 +32,10 @@
     {
         Round();
         Do("click pause");
+        Assert.True(Shown("pauseUI"));
+        Assert.False(GameManager.game.timetick);
+        // The clock stays stopped through a wait while the panel is up.
+        Do("wait 1.1");
         Assert.True(Shown("pauseUI"));
         Assert.False(GameManager.game.timetick);
         Do("click resume");
@@ -45,13 +52,19 @@
         Do("key escape");
         Assert.False(Shown("exitUI"));
         // The menu comes between 0.9 and 1.1 seconds after quit. The GameManager still shows at
-        // 0.9, and start shows by 1.1.
+        // 0.9 and start does not yet; by 1.1 start shows and the GameManager is gone.
         Do("key escape", "click quit", "wait 0.9");
         Assert.True(Shown("GameManager"));
+        Assert.False(Shown("start"));
         Do("wait 0.2");
         Assert.True(Shown("start"));
+        Assert.False(Shown("GameManager"));
         Round();
         Do("click nails", "key escape");
+        Assert.False(Shown("exitUI"));
+        // The pause panel counts as an open panel too.
+        Round();
+        Do("click pause", "key escape");
         Assert.False(Shown("exitUI"));
     }
 
@@ -69,6 +82,14 @@
         Do("click close");
         Fire();
         Assert.True(GameManager.game.score > score);
+        // The second clear adds at most dscore as well, shows the new score and disables its own
+        // button while the first one stays disabled.
+        int second = GameManager.game.score;
+        Assert.InRange(second - score, 1, 1000);
+        Assert.Equal(second.ToString(), Text("score"));
+        string items = Do("show itemPanel");
+        Assert.Contains("photo off", items);
+        Assert.Contains("fire off", items);
     }
 
     [Fact]
@@ -76,11 +97,12 @@
     {
         Round(("best", 1));
         AllTasks();
-        // At 1.9 seconds the win screen is not up. The next 0.2 passes the two-second mark, so the
-        // win sound prints.
-        Do("wait 1.9");
+        // At 1.9 seconds neither the win screen nor the win sound has come. The next 0.2 passes the
+        // two-second mark, so the win sound prints and the win screen shows.
+        Assert.DoesNotContain("[sound] win", Do("wait 1.9"));
         Assert.False(Shown("winUI"));
         Assert.Contains("[sound] win", Do("wait 0.2"));
+        Assert.True(Shown("winUI"));
         string points = GameManager.game.score.ToString();
         Assert.Equal("Points: " + points, Text("points"));
         Assert.Equal("Best Points: " + points, Text("best"));
@@ -97,6 +119,11 @@
         Do("wait 2.1");
         Assert.Equal("Best Points: 1000000", Text("best"));
         Assert.Equal(1000000, PlayerPrefs.GetInt("best"));
+        // The round's own, lower score still shows as its points, and the round still counts as
+        // complete.
+        Assert.True(GameManager.game.score < 1000000);
+        Assert.Equal("Points: " + GameManager.game.score, Text("points"));
+        Assert.True(PlayerPrefs.HasKey("complete"));
     }
 
     [Fact]
